The round tests only ever show the player as a killer, never a kill between two rivals. They never check that the ranking reacts when flock sizes change. They never send the end-of-round message with a real delay.

Pause and the natural end of a round are only shown to freeze the clock and the player. Whether rivals and the joystick are frozen too is never checked.

The HUD kill counter and the first kill notice are never read before a second kill. These cases should be covered so that a regression in any of them fails a test instead of passing silently.

The test class drives whole rounds and reads back state through RuntimeData, scene objects and the printed screen. Looking at what it actually pins down, several behaviours the game plainly has are left untested.

The only kill exercised through collisions is the player eating a rival. The flock test sets `me.FlockNum = 99`, drops a rival onto the player and checks, among other things:
- the rival is dead and parked at (1000, 1000, 1000);
- `LocalPlayerKillCount` rises by one;
- the kill sound plays;
- the notice names "玩家" as killer.

Rivals meeting each other go through the same collision rule, but nothing checks that. In particular nothing checks that such a kill leaves the player's count and the `txtKillNum` text alone while the notice names the rival as killer. A bug that credits every kill to the player would pass the whole suite today.

The opening test reads the ranking once, about a second into the round. It checks that every living entry shows its colour-tagged name and count, and that the top three slots show names. It never changes a flock and looks again, so the suite does not show whether the ranking follows the sizes at all. I want a case where the player's flock is pushed to 999, far above anything a rival can gather in a second. After a one-second wait:
- the player's own `InGameRankInfo` must be the first sorted entry (Assert.Same);
- its `RankNum` must be 1 and its `FlockNum` must match the leader's;
- the HUD must read "txtMyRank: 1th", with the player in `top1` and in `txtName0`/`icon0`.

I also check that the living entries are in non-increasing flock order. I filter dead entries out first, because the current checks say nothing about where dead entries sort. Assuming their position would invent a rule.

The end-of-round message carries a delay as its payload. Every test sends 0f, so the delay itself is never exercised. A new test sends 2f after the opening 0.35 s settle. One second later only PlayingPanel should be open and the clock should have moved on from what it read when the message went out. The player must not yet be in NoneState. After a further 1.1 s the round must be over, checked with the same four facts the countdown test uses:
- GameOverPanel is first and PlayingPanel is gone;
- the player is in NoneState;
- no free-sheep generator is enabled;
- the camera's music is stopped.

Reusing those exact assertions keeps the two ways of ending a round held to one standard.

The pause test proves that two paused seconds leave the clock text and the player's position unchanged. With nothing steering the player, an unchanged position is weak evidence. The player might not have been moving anyway. I hold the joystick along +x before the wait, so an unchanged position now means input is ignored while timeScale is 0. I also snapshot the living rivals' positions and require them to be equal afterwards, since rivals are steered by NavMeshAgents towards waypoints and would otherwise drift.

After Continue I add a check that `Time.timeScale` is back to 1. The test already checks this for Replay and Back but not for Continue. The existing "clock and player have moved again" assertions stay. With the joystick still held, the player's position difference is now guaranteed rather than incidental.

The countdown test has the same gap at the natural end. It records the player's position one second after 00:01 and requires it to be unchanged a second later, with nothing pushing on it. I hold the joystick right after taking that position and snapshot the living rivals there too. Both the player and the rivals must then be where they were. This matches the class summary's promise about "what the end of a round stops". I update the comment so it no longer describes only the player.

The rival snapshot is needed in two places. I add a small private helper, `LivingRivalPositions`, that returns the positions of rivals with `!IsDie` as an array in list order. Filtering by `IsDie` matters because dead rivals are parked far away and are not what is under test.

The list order is stable between the two snapshots only if no rival dies in between. During pause nothing runs. After the round ends every rival is in NoneState, which the countdown test already asserts. Assert.Equal on two Vector3 arrays compares them element-wise with Vector3's own equality, the same exact equality the existing single-position checks already rely on.

For the rival kill case I take the first two living rivals and set the winner's flock to 99 and the loser's to 0, mirroring the player's 99. I place the loser on the winner and wait 0.1 s, the same wait the player-kill case uses. Then:
- the loser must be dead and parked at (1000, 1000, 1000), and the winner alive;
- `LocalPlayerKillCount` and the `txtKillNum` text must be unchanged;
- the notice must name the winner's `SheepName` as killer and the loser's as dead;
- the loser's rank entry must report `IsDead`.

I look that entry up by `PlayerName` equal to the rival's `SheepName`. This is probably how rival entries are named, since the opening test matches rival names against the auto-name list.

As a second half of the rival test, I stop all flocks and record a death by hand with a third rival dead and the winner as killer. The notice must switch to that rival while the player's count still does not move. This separates the notice from the player's tally without relying on another collision.

The opening test gains two cheap checks made before the joystick is touched. `LocalPlayerKillCount` must be 0, and the screen must show "PlayingPanel/imgKillBg/txtKillNum: 0". The flock test only reads the counter after a kill, so its starting value is never pinned down.

The kill-notice test records the first death and waits 2 s without looking at the screen. Two seconds is inside the 3 s window, so I assert there that the notice names the first rival as dead and the player as killer. That proves the first notice was actually shown before the second death replaces it. The later checks at 2.5 s and 3.1 s after the second death are unchanged.

As a worked example, take the pause case with the clock reading "02:58" when pause is clicked and the player at x = 5. Today two paused seconds leave "02:58" and x = 5, and the test passes whether or not input is blocked. With the joystick held, a build that moves the player during pause would give something like x > 6 and fail. A rival drifting towards its waypoint would change its entry in the snapshot and fail too.

For the delayed end, sending 2f at 03:00 means that at 1 s the forms are just PlayingPanel and the clock reads 02:59. At 2.1 s GameOverPanel leads. Today the equivalent message with 0f ends the round within 0.1 s, and nothing would notice if the delay were ignored.

All new checks are additions. No existing assertion is removed or loosened. The header comment and the class summary are widened to list the ranking, rival kills, the delayed end message and the freeze at the end of a round, so they stay accurate.

@@ -2,9 +2,10 @@
  * Drives whole rounds through the game and reads back the HUD. Each test starts a round in its own
  * context. It then moves leaders or sheep, holds the joystick, sends the end-of-round message or
  * waits out the clock. Results are checked against RuntimeData, scene objects and the printed
- * screen. The tests cover the opening HUD and rivals, conversions and kills with the camera and a
- * see-through wall, pause and its three exits, the results panel and its buttons, the countdown,
- * and how long the kill notice stays up.
+ * screen. The tests cover the opening HUD and rivals, the ranking as flocks change, conversions
+ * and kills with the camera and a see-through wall, kills between rivals, pause and its three
+ * exits, the results panel and its buttons, an end message with a delay, the countdown and what
+ * the end of a round freezes, and how long the kill notice stays up.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The round, flocks, pause and the round ending by time, and the countdown rule:
+/// The round, flocks and the ranking, kills between rivals, pause, and the round ending by time
+/// or by a delayed end message, and the countdown rule:
 /// mm:ss text, the pulse from 10 s and what the end of a round stops; the kill notice stays up 3 s
 /// after the latest kill.
 /// </summary>
@@ -22,6 +24,15 @@
     /// Path of the countdown text, read through Seen.Text in several tests.
     /// </summary>
     private const string Clock = "PlayingPanel/imgTimeBg/txtTime";
+
+    /// <summary>
+    /// Positions of the rivals that are still alive, in list order, so that a test can check that
+    /// none of them moved.
+    /// </summary>
+    private static Vector3[] LivingRivalPositions(RuntimeData run)
+    {
+        return run.OtherHeadSheepActorEntities.Where(r => !r.IsDie).Select(r => r.transform.position).ToArray();
+    }
 
     [Fact]
     public void Round_shows_the_hud_and_runs_the_player_against_nine_rivals()
@@ -42,6 +53,9 @@
         // sheep already exist.
         Assert.True(Object.FindObjectsOfType<GeneratorFreeSheep>().All(g => g.IsEnable));
         Assert.NotEmpty(People1000Context.Instance.GetEntities());
+        // No kill has happened yet, so the player's count and the HUD counter both start at 0.
+        Assert.Equal(0, run.LocalPlayerKillCount);
+        Assert.Contains("PlayingPanel/imgKillBg/txtKillNum: 0", Play.Screen);
 
         // Holding the joystick along +x for one second must turn the player to face +x (forward.x
         // above 0.9) and move it more than a unit that way.
@@ -77,6 +91,40 @@
                 Assert.Contains("txtName" + i + ": <color=#" + info.TeamColor_Hex + ">" + info.PlayerName + "</color>", screen);
                 Assert.Contains("icon" + i + "/txtNum: " + info.FlockNum, screen);
             }
+        }
+    }
+
+    [Fact]
+    public void Hud_ranking_follows_the_flock_sizes()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        Play.Start();
+        Play.StartRound();
+        RuntimeData run = Play.Runtime;
+        HeadSheepActorEntity me = run.PlayerHeadSheepActorEntity;
+        // A flock far larger than any rival can gather in a second puts the player first. The
+        // first sorted entry is the player's own, its rank is 1 and it carries the leader's count.
+        me.FlockNum = 999;
+        Play.Wait(1f);
+        InGameRankInfo mine = run.PlayerInGameRankInfo;
+        Assert.Same(mine, run.SortedRankInfoList[0]);
+        Assert.Equal(1, mine.RankNum);
+        Assert.Equal(me.FlockNum, mine.FlockNum);
+        // The HUD shows the first place in the player's own box, in the top slot and in the
+        // first row of the list, with the colour-tagged name and the count.
+        string screen = Play.Screen;
+        Assert.Contains("PlayingPanel/imgMyInfo/txtMyRank: 1th", screen);
+        Assert.Contains("top1/txtName: " + mine.PlayerName, screen);
+        Assert.Contains("txtName0: <color=#" + mine.TeamColor_Hex + ">" + mine.PlayerName + "</color>", screen);
+        Assert.Contains("icon0/txtNum: " + mine.FlockNum, screen);
+        // Among the living entries no flock is larger than the one ranked above it.
+        InGameRankInfo[] living = run.SortedRankInfoList.Where(info => !info.IsDead).ToArray();
+        for (int i = 1; i < living.Length; i++)
+        {
+            Assert.True(living[i - 1].FlockNum >= living[i].FlockNum);
         }
     }
 
@@ -172,6 +220,51 @@
     }
 
     [Fact]
+    public void Rivals_convert_each_other_and_the_kill_is_announced_but_not_counted_for_the_player()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        Play.Start();
+        Play.StartRound();
+        RuntimeData run = Play.Runtime;
+        HeadSheepActorEntity[] living = run.OtherHeadSheepActorEntities.Where(r => !r.IsDie).ToArray();
+        HeadSheepActorEntity winner = living[0];
+        HeadSheepActorEntity loser = living[1];
+        // The winner's flock is set to 99 and the loser's to 0, so the meeting has a clear winner.
+        winner.FlockNum = 99;
+        loser.FlockNum = 0;
+        int kills = run.LocalPlayerKillCount;
+        loser.transform.position = winner.transform.position;
+        Play.Wait(0.1f);
+        // The loser dies and is parked like any other dead leader, and the winner lives on.
+        Assert.True(loser.IsDie);
+        Assert.False(winner.IsDie);
+        Assert.Equal(new Vector3(1000, 1000, 1000), loser.transform.position);
+        // The kill belongs to a rival, so neither the player's count nor the HUD counter moves,
+        // while the notice names the winner as killer and the loser as dead.
+        Assert.Equal(kills, run.LocalPlayerKillCount);
+        string screen = Play.Screen;
+        Assert.Contains("PlayingPanel/imgKillBg/txtKillNum: " + kills, screen);
+        Assert.Contains("killInfo/txtKillerName: " + winner.SheepName, screen);
+        Assert.Contains("killInfo/txtDeadName: " + loser.SheepName, screen);
+        // The loser's entry in the ranking is marked dead.
+        Assert.True(run.SortedRankInfoList.Single(info => info.PlayerName == loser.SheepName).IsDead);
+
+        // A death recorded by hand with a rival as killer renews the notice with the new names and
+        // still leaves the player's count alone.
+        run.StopAllFlockEntity();
+        run.RecordFlockDeath(living[2].SheepName, winner.SheepName);
+        Play.Wait(0.1f);
+        screen = Play.Screen;
+        Assert.Contains("killInfo/txtKillerName: " + winner.SheepName, screen);
+        Assert.Contains("killInfo/txtDeadName: " + living[2].SheepName, screen);
+        Assert.Equal(kills, run.LocalPlayerKillCount);
+        Assert.Contains("PlayingPanel/imgKillBg/txtKillNum: " + kills, screen);
+    }
+
+    [Fact]
     public void Pause_stops_time_then_continues_replays_or_goes_back()
     {
         if (Isolated.Rerun(this))
@@ -182,20 +275,25 @@
         Play.StartRound();
         Transform me = Play.Runtime.PlayerHeadSheepActorEntity.transform;
         // Pausing opens PausePanel over PlayingPanel and sets timeScale to 0. Two seconds of
-        // waiting then leave the clock text and the player's position unchanged.
+        // waiting, with the joystick held along +x, then leave the clock text, the player's
+        // position and the positions of the living rivals unchanged.
         Play.Click("PlayingPanel/btnPause");
         string clock = Seen.Text(Clock);
         Vector3 at = me.position;
+        Vector3[] rivals = LivingRivalPositions(Play.Runtime);
+        ETCInput.GetControlJoystick("PlayerJoyStick").Hold(new Vector2(1, 0));
         Play.Wait(2f);
         Assert.Equal(new[] { "PlayingPanel", "PausePanel" }, Seen.Forms());
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(clock, Seen.Text(Clock));
         Assert.Equal(at, me.position);
-
-        // Continue closes the pause panel. One second later both the clock and the player have
-        // moved again.
+        Assert.Equal(rivals, LivingRivalPositions(Play.Runtime));
+
+        // Continue closes the pause panel and resets timeScale to 1. One second later both the
+        // clock and the player, still pushed by the joystick, have moved again.
         Play.Click("PausePanel/imgBg/btnContinue");
         Play.Wait(1f);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(new[] { "PlayingPanel" }, Seen.Forms());
         Assert.NotEqual(clock, Seen.Text(Clock));
         Assert.NotEqual(at, me.position);
@@ -220,6 +318,35 @@
         Assert.Equal(new[] { "MainPanel" }, Seen.Forms());
         Assert.Equal(GameObject.FindGameObjectWithTag("BirthPoint").transform.position, me.position);
         Assert.Empty(Play.Runtime.OtherHeadSheepActorEntities);
+    }
+
+    [Fact]
+    public void End_message_with_a_delay_lets_the_round_run_until_the_delay_passes()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        Play.Start();
+        Play.StartRound();
+        Play.Wait(0.35f);
+        HeadSheepActorEntity me = Play.Runtime.PlayerHeadSheepActorEntity;
+        string clock = Seen.Text(Clock);
+        // A delay of 2 s leaves the round running. A second later only PlayingPanel is open, the
+        // clock has moved on and the player is not yet in NoneState.
+        MessageDispatcher.SendMessage("BrawlModeEntityState_EndGameMode", 2f);
+        Play.Wait(1f);
+        Assert.Equal(new[] { "PlayingPanel" }, Seen.Forms());
+        Assert.NotEqual(clock, Seen.Text(Clock));
+        Assert.False(me.InternalEntityMachine.IsCurrentState<NoneState>());
+
+        // Once the delay has passed the round ends just as it does when the clock runs out.
+        Play.Wait(1.1f);
+        Assert.Equal("GameOverPanel", Seen.Forms()[0]);
+        Assert.DoesNotContain("PlayingPanel", Seen.Forms());
+        Assert.True(me.InternalEntityMachine.IsCurrentState<NoneState>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<GeneratorFreeSheep>(), g => g.IsEnable);
+        Assert.False(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -306,15 +433,18 @@
         Assert.Equal("00:01", Seen.Text(Clock));
 
         HeadSheepActorEntity me = Play.Runtime.PlayerHeadSheepActorEntity;
-        // One second after 00:01 the round is over. The position taken then must not change in the
-        // next second.
+        // One second after 00:01 the round is over. The positions of the player and the living
+        // rivals taken then must not change in the next second, even with the joystick held.
         Play.Wait(1f);
         Vector3 at = me.transform.position;
+        Vector3[] rivals = LivingRivalPositions(Play.Runtime);
+        ETCInput.GetControlJoystick("PlayerJoyStick").Hold(new Vector2(1, 0));
         Play.Wait(1f);
         // At the end GameOverPanel is the first form and PlayingPanel is gone.
         Assert.Equal("GameOverPanel", Seen.Forms()[0]);
         Assert.DoesNotContain("PlayingPanel", Seen.Forms());
         Assert.Equal(at, me.transform.position);
+        Assert.Equal(rivals, LivingRivalPositions(Play.Runtime));
         // Ending the round puts the player and every rival in NoneState, disables all free-sheep
         // generators and stops the music.
         Assert.True(me.InternalEntityMachine.IsCurrentState<NoneState>());
@@ -340,6 +470,11 @@
         // as the killer.
         run.RecordFlockDeath(run.OtherHeadSheepActorEntities[0].SheepName, me);
         Play.Wait(2f);
+        // Two seconds in, still inside the 3 s window, the notice names the first rival as dead
+        // and the player as killer.
+        string screen = Play.Screen;
+        Assert.Contains("killInfo/txtKillerName: " + me, screen);
+        Assert.Contains("killInfo/txtDeadName: " + run.OtherHeadSheepActorEntities[0].SheepName, screen);
         // The second death, 2 s after the first, restarts the 3 s window. At 2.5 s after it (4.5 s
         // after the first) the notice still names the second rival, and at 3.1 s after it the
         // notice is gone.
